Pages saved as JPEG always get whatever compression the encoder picks by default, and the caller has no say in it. For scanned or finely drawn pages that can blur thin lines, and for large batches the files may be bigger than needed. Let callers choose a JPEG quality from 1 to 100, refuse values outside the allowed range, and keep today's output for anyone who chooses nothing.

Each page is written in one place, where saveimg opens a file stream and calls map.Save(fs, format). That overload takes only the image format, so the encoder settles the compression alone. The upload form renders with ImageFormat.Jpeg, which makes this the normal path in the program and not a corner case. With ImageFormat.Jpeg today, a caller gets the default quality, and the only thing left to adjust is the size of the rendered picture, which is a different matter from how hard it is compressed.

I want the quality to be a property on the object, Jpegzhiliang, and not another argument to the rendering methods. Existing calls pass a format and sometimes a zoom, and a second optional value would mean nothing for PNG. A property also fits the way Zhupuid and Pdfs are already set in an object initializer. Zero is the initial value and means that the encoder decides, so code that never touches the property still reaches the same map.Save(fs, format) call.

Choosing a quality needs the other Save overload, which takes a codec and an EncoderParameters object. I look the codec up among the installed encoders by the JPEG format identifier. The quality goes in as a long, the type this parameter is defined with, so I cast explicitly. EncoderParameters holds unmanaged memory, so it sits in a using block inside the one for the stream. The branch is taken only when the value is above zero and the format is JPEG. I write the test as ImageFormat.Jpeg.Equals(format), which is simply false for null and for PNG, so a leftover quality setting cannot disturb another format.

Some values make this concrete. With Jpegzhiliang at 90 and ImageFormat.Jpeg, the page is encoded at quality 90, where the present line would use the default. With 90 and ImageFormat.Png, the plain Save call runs and the setting has no effect. Assigning 101 or -1 throws ArgumentOutOfRangeException at the assignment, and the earlier value stays. I prefer that to quietly pulling the number into range, because a wrong quality is hard to notice in the finished files. Zero cannot be used to ask for the very lowest quality, but 1 is near enough that I accept this.

The setting is read at each save, and Ondangqian is raised before the file is saved, so a handler that changes it affects the page being reported and those after it. The property comment should say that it applies to pages saved afterwards. A test should render the same page as JPEG at a low and a high quality and compare file sizes, check that a PNG render still yields PNG data with a quality set, and pin down that 0 and 100 are accepted while -1 and 101 are refused.

@@ -61,6 +61,26 @@
         /// of the bitmap; the clone belongs to the handler because saveimg disposes the original.
         /// </summary>
         public event PdfToImg.dangqianpdf Ondangqian;
+        private int jpegzhiliang;
+        /// <summary>
+        /// JPEG quality from 1 to 100, or 0 (the initial value) to leave it to the encoder. It
+        /// applies to pages saved after it is set, and formats other than JPEG ignore it.
+        /// </summary>
+        public int Jpegzhiliang
+        {
+            get
+            {
+                return this.jpegzhiliang;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "图片质量必须在0到100之间！");
+                }
+                this.jpegzhiliang = value;
+            }
+        }
         public PdfToImg(string pdfFilePath)
         {
             this.pdfFilePath = pdfFilePath;
@@ -210,7 +230,20 @@
             // Saved through a stream: under Mono, Bitmap.Save(path) does not map the backslash path.
             using (FileStream fs = File.Create(imgpath))
             {
-                map.Save(fs, format);
+                if (this.jpegzhiliang > 0 && ImageFormat.Jpeg.Equals(format))
+                {
+                    // The quality can only be passed together with an explicit codec.
+                    ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    using (EncoderParameters canshu = new EncoderParameters(1))
+                    {
+                        canshu.Param[0] = new EncoderParameter(Encoder.Quality, (long)this.jpegzhiliang);
+                        map.Save(fs, codec, canshu);
+                    }
+                }
+                else
+                {
+                    map.Save(fs, format);
+                }
             }
             map.Dispose();
             return imgpath;
